In the gamepad power list, some input is silently ignored. A submit or cancel press does nothing if the stick is pushed sideways in that frame. A second flick, or a flick the other way, is ignored if it comes too soon after the last step, and a leftover wait can swallow the first flick after the list is reopened. Submit and cancel should always work, each fresh push of the stick should move the highlight at once, and opening the list should start clean. Holding the stick should keep its present pace, and a stick wavering around the push threshold must not race through the buttons.

LateUpdate handles the stick and the two buttons in a single if/else chain, with the stick first. Whenever the horizontal axis is below -0.5 or above 0.5, the chain ends in Previous or Next, and neither RCInput.GetButtonDown_Cancel nor RCInput.GetButtonDown_Submit is asked. A "button down" query is normally true for one frame only, so a press that falls in such a frame is not postponed, it is gone. The comment above the chain describes this precedence as intended, but for the player it is a dead button.

The second loss comes from inputTimeout. Previous and Next both return early while it is above zero, and both set it to 0.2 when they do step. That is right for a held stick, because it turns a continuous push into a steady repeat. But the timer does not know whether the stick is still held from the last step or has been let go and pushed again, so it treats a deliberate second flick like a repeat that came too early.

The third loss is a consequence of where the countdown sits. LateUpdate returns at once when isActivated is false, so inputTimeout only runs down while the list is open. If someone steps, recentres and submits within the 0.2 seconds, the rest of the wait is frozen and is still there at the next opening. Activate does nothing about it today.

Take a list of three buttons with currentIndex at 0 and the axis at 0.8. Next runs, currentIndex becomes 1 and inputTimeout is 0.2. On the following frame the axis is still 0.8 and submit goes down. Under the present lines the chain enters the Next branch, Next returns because the timeout is positive, and the press is lost. With the buttons checked first, the same frame reaches ClickPower with currentIndex at 1, the button the player has just moved to.

Now take two quick flicks to the right from index 0: the axis reads 0.9 at time 0, 0.0 at 0.05 seconds, 0.9 at 0.10 and 0.0 again at 0.15. Today the first flick moves to 1, the second meets roughly 0.1 seconds of remaining timeout, and by the time that runs out the stick is centred, so the highlight stays at 1. What I want is for the centred reading to count as a release, so that the reading at 0.10 is a new push, clears the wait and moves to 2. If the reading at 0.10 is -0.9 instead, the direction has changed and the highlight goes back to 0 at once.

For the buttons, the simplest repair is to put them ahead of the stick in the same chain. I considered handling both in one frame, stepping and then clicking, but then a submit could press a button that the player has not yet seen highlighted. Cancel stays ahead of submit, as it is now, so a frame with both still closes the list. In a frame with a button press the stick is simply not acted on, which is harmless because both outcomes call Deactivate.

For the stick, just shortening the 0.2 would be the obvious alternative, but it would speed up the held repeat and still drop flicks that are faster than the new number. Remembering which way the stick is held separates the two cases properly. heldDirection is -1, 0 or 1; a push whose direction differs from it is a fresh one and sets inputTimeout to zero before Previous or Next runs. A push in the same direction leaves the timer alone, so holding still gives about five steps per second.

Clearing the wait on every release brings a risk that the present code does not have. A stick resting near the threshold may read 0.52, 0.47, 0.52 on successive frames. If 0.47 counted as a release, each return above 0.5 would be a fresh push and the highlight would race along. So a release needs the axis to fall below 0.3 on the held side, while a step still needs more than 0.5. In the sequence above, 0.47 causes no step and heldDirection stays at 1, so the next 0.52 waits for the timer like any held stick.

I test the release with inputX * heldDirection rather than with the absolute value. If the stick was held right and now reads -0.4, the product is -0.4, which is below 0.3, so the right-hand hold is correctly forgotten even when no frame caught the stick near the centre. When heldDirection is already 0 the product is 0 and the assignment changes nothing. Between 0.3 and 0.5 no step is made, just as today, so the push threshold itself does not move.

Activate has to clear both values. GamepadInputManager opens the list through the static instance, so resetting there covers that path without asking anything of the caller. Clearing inputTimeout removes the frozen wait, and clearing heldDirection prevents a direction from the last session being taken for a current hold. A stick already pushed when the list opens therefore steps on the first active frame, which is also what happens now whenever the old wait has run out.

Previous and Next are public, so I leave their names, their early return and their effect on currentIndex alone. A direct call during the wait is still refused; only a fresh push of the stick clears the wait first. The 0.2 they both write becomes a named constant beside the two thresholds, because the three numbers together define how the stick feels and should be tuned in one place. The comments that describe the old precedence and the old meaning of the timer need to be rewritten to match.

A test should feed axis and button values frame by frame. It should pin down that submit and cancel act with the axis at 0.8, that cancel wins when both are down, that a flick repeated or reversed inside 0.2 seconds steps once each time, and that a steady 0.8 does not step again until the wait has run out. It should also check that 0.52, 0.47, 0.52 gives a single step, and that reopening the list straight after a step accepts the first flick.

@@ -1,7 +1,8 @@
 /*
  * Lets a gamepad move a highlight across a list of power buttons and press one of them. While the
- * transition is active, LateUpdate reads the horizontal stick each frame and steps left or right
- * with wraparound, deactivates on cancel, or clicks on submit. Each step moves animRoot onto the
+ * transition is active, LateUpdate deactivates on cancel, clicks on submit, or else follows the
+ * horizontal stick and steps left or right with wraparound. A fresh push of the stick steps at
+ * once, a held stick repeats at a fixed pace. Each step moves animRoot onto the
  * chosen button's position. Activate and Deactivate both pass the current player character to the
  * gamepad input manager's TurnBegins. The static instance points at this component while it is
  * enabled and is cleared when it is disabled.
@@ -18,10 +19,23 @@
 
     private int currentIndex;
     /// <summary>
-    /// Seconds left before another stick step is accepted. Previous and Next set it to 0.2 and
-    /// LateUpdate counts it down, so holding the stick moves about five steps per second.
+    /// Seconds left before another step is accepted. Previous and Next set it to stepInterval and
+    /// LateUpdate counts it down, so holding the stick moves about five steps per second. A fresh
+    /// push of the stick and Activate both clear it.
     /// </summary>
     private float inputTimeout;
+    /// <summary>
+    /// Direction the stick is being held in: -1 for left, 1 for right, 0 once it was released.
+    /// </summary>
+    private int heldDirection;
+
+    // Seconds between two steps while the stick is held.
+    private const float stepInterval = 0.2f;
+    // The stick has to be pushed further than this to step.
+    private const float pushThreshold = 0.5f;
+    // The stick has to fall back below this to count as released. It is lower than pushThreshold
+    // so that a stick wavering around the push threshold is not read as a series of new pushes.
+    private const float releaseThreshold = 0.3f;
 
     private void OnEnable()
     {
@@ -45,6 +59,10 @@
     {
         base.Activate();
 
+        // The timeout does not run down while the list is closed, so drop what is left of it.
+        inputTimeout = 0f;
+        heldDirection = 0;
+
         CharacterStateControl csc = MasterControl.instance.currCharacter;
         if (csc is PlayerStateControl)
         {
@@ -66,24 +84,58 @@
         if (inputTimeout > 0)
             inputTimeout -= Time.deltaTime;
 
-        // The stick takes precedence: while it is pushed past 0.5 either way, cancel and submit
-        // presses in that frame are not checked.
-        if (inputX < -0.5f)
-        {
-            Previous();
-        }
-        else if (inputX > 0.5f)
-        {
-            Next();
-        }
-
-        else if (RCInput.GetButtonDown_Cancel())
+        // The buttons take precedence: a press is only reported for one frame, while the stick
+        // can still be read in the next one.
+        if (RCInput.GetButtonDown_Cancel())
         {
             this.Deactivate();
         }
         else if (RCInput.GetButtonDown_Submit())
         {
             ClickPower();
+        }
+        else
+        {
+            StepWithStick(inputX);
+        }
+    }
+
+    private void StepWithStick(float inputX)
+    {
+        int direction = 0;
+        if (inputX < -pushThreshold)
+        {
+            direction = -1;
+        }
+        else if (inputX > pushThreshold)
+        {
+            direction = 1;
+        }
+
+        if (direction == 0)
+        {
+            // Between the two thresholds there is no step, but the stick still counts as held.
+            if (inputX * heldDirection < releaseThreshold)
+            {
+                heldDirection = 0;
+            }
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            // A new push or a change of direction does not wait for the repeat of the last one.
+            heldDirection = direction;
+            inputTimeout = 0f;
+        }
+
+        if (direction < 0)
+        {
+            Previous();
+        }
+        else
+        {
+            Next();
         }
     }
 
@@ -103,7 +155,7 @@
     {
         if (inputTimeout > 0) return;
 
-        inputTimeout = 0.2f;
+        inputTimeout = stepInterval;
 
         Debug.Log("powers previous");
         currentIndex--;
@@ -120,7 +172,7 @@
     {
         if (inputTimeout > 0) return;
 
-        inputTimeout = 0.2f;
+        inputTimeout = stepInterval;
 
         Debug.Log("powers next");
         currentIndex++;
